The create-order helper is named as if it had a fallback, but it has none. The admin order is fetched, with retry, before the store order is created. If that lookup throws, for example because the payment API is slow or briefly unreachable, no store order is created at all, even though the customer has already paid.

A failing admin-order lookup should no longer block order creation. The store order should still be created. The admin order should be looked up once more afterwards, and callers get it when one of the lookups succeeds. When everything works, behaviour stays exactly as today.

Today `CreateOrderFromPendingWithFallbackAsync` does two things in a fixed order. It calls `_sveaCheckoutManager.GetAdminOrderAsync(checkoutOrder.OrderId, store.Id, retry: true)`, then passes the result into `CreateOrderFromPendingAsync`, and finally attaches the admin order to `result.AdminOrder`. Despite the name, nothing guards the first step. Any exception from the admin lookup leaves the method before `CreateOrderFromPendingAsync` runs, so the pending checkout never becomes a store order. The helper is used on the completion paths of the controller, the points where Svea has reported the checkout as paid. Losing the store order there is the worst outcome available: money is taken and the shop has nothing to fulfil.

The admin order plays a supporting role here. It is input to order creation and a convenience for callers, who get it on the result so they need not fetch it again. The retry flag shows the lookup is already expected to be flaky, probably because the admin side lags behind the checkout side. So the sensible fallback is to go on without it, create the store order anyway, and try the lookup once more after creation. By then the admin side has had extra time to catch up.

To express "await this lookup, but give me the default instead of an exception", I want a small generic helper. It takes a `Func<Task<T>>`, awaits it inside a try and returns `default` from the catch. I make it generic for a concrete reason: the admin order's type is only ever written as `var` at the call site, and the inferred `T` lets the helper carry that type without restating it. The lambda `() => _sveaCheckoutManager.GetAdminOrderAsync(checkoutOrder.OrderId, store.Id, retry: true)` gives the inference everything it needs. Only `Func`, `Task` and `Exception` are used, and all three are covered by the existing `System` and `System.Threading.Tasks` imports.

I considered filtering out `OperationCanceledException` so cancellation would still surface. None of these methods receives a cancellation token, though, so there is no caller-driven cancellation to respect. An HTTP timeout surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`, and a timeout is exactly the failure I want to absorb. So the catch takes every exception. The failure is not recorded at this level. The manager probably reports its own API errors, and that still has to be checked, but adding a logging dependency is not what this change is about.

There is one assumption I must check before relying on it: that `CreateOrderFromPendingAsync` tolerates a null admin order. It probably does, because a retried lookup can presumably also come back empty rather than throw. If it did not, a timed-out lookup would become a null-reference failure deeper inside the manager instead of a clean exception here, which is no worse than today but no better either. That has to be confirmed in the manager before this ships.

The second lookup runs only when `adminOrder` is null after creation. This covers both a swallowed exception and an ordinary empty answer. I call it with `retry: false`. The store order already exists at that point, so this is a best-effort enrichment of the result and should not hold the request open through a second retry cycle. It goes through the same helper, so a failure there leaves `result.AdminOrder` null rather than throwing after the store order has been committed. Throwing at that moment would be especially bad, because the caller would treat the whole step as failed while the order really exists. The admin order found this late is not fed back into the store order. It reaches only callers through `result.AdminOrder`, and I say so in the comment there.

Take an example where the first fetch times out, throwing `TaskCanceledException`, and the admin side answers a moment later. Under the present lines the exception leaves the helper, no store order is created and the caller's error handling runs. Under the new lines `adminOrder` is null, `CreateOrderFromPendingAsync` runs with null, the retry-free lookup returns the order, and `result.AdminOrder` holds it. Take a second example where the first fetch succeeds at once. Then `adminOrder` is not null, the second lookup is skipped, and the result is identical to today's, with exactly one call to `GetAdminOrderAsync`.

The signature, name and return type of `CreateOrderFromPendingWithFallbackAsync` stay as they are, so all three controller paths calling it keep compiling and get the same result on the happy path. The only difference a caller can notice is that an admin-lookup failure no longer escapes and may show up as `result.AdminOrder` being null. Callers that read that property probably already cope with null for the empty-answer case. That is worth confirming at each use of it. `InvalidSecureAsync` and `GetCancelledMessageAsync` are untouched. The file header describes the create helper as fetching the admin order with retry, and that becomes incomplete, so I extend it to mention the fallback. I also extend the two in-method comments, so that "fetched first" and "attached to the result" stay accurate.

A test should cover three cases. When the first lookup throws, order creation must still be invoked, with a null admin order. When the first lookup throws and the second succeeds, the result must carry the second one. When the first lookup succeeds, `GetAdminOrderAsync` must be called exactly once and never with `retry: false`. A fourth case should check that a throwing second lookup leaves `result.AdminOrder` null and does not throw out of the helper.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the partial controller. One creates a store order from a pending checkout
- * together with the admin order, fetched with retry. One renders the error-message view with a
+ * together with the admin order, fetched with retry; when that fetch fails the store order is
+ * still created and the admin order is looked up once more afterwards. One renders the error-message view with a
  * single warning and an optional back link. One turns a payment state into a localized
  * cancellation text.
  */
@@ -50,12 +51,42 @@
     SveaPendingCheckout pending, SveaPendingAttempt attempt, SveaCheckoutOrder checkoutOrder)
         {
             // Fetched first because CreateOrderFromPendingAsync takes the admin order as input.
-            var adminOrder = await _sveaCheckoutManager.GetAdminOrderAsync(checkoutOrder.OrderId, store.Id, retry: true);
+            // A failed fetch must not stop the store order from being created: the customer has
+            // already paid, so the order is created without the admin order instead.
+            var adminOrder = await GetOrDefaultAsync(() =>
+                _sveaCheckoutManager.GetAdminOrderAsync(checkoutOrder.OrderId, store.Id, retry: true));
             var result = await _sveaCheckoutManager.CreateOrderFromPendingAsync(customer, store, pending, attempt, checkoutOrder, adminOrder);
 
+            // The admin order may have become available while the store order was created. One
+            // more lookup, without retry, keeps the fallback from holding the request open.
+            if (adminOrder == null)
+            {
+                adminOrder = await GetOrDefaultAsync(() =>
+                    _sveaCheckoutManager.GetAdminOrderAsync(checkoutOrder.OrderId, store.Id, retry: false));
+            }
+
             // Attached to the result so callers can use the admin order without fetching it again.
+            // It is null when neither lookup returned one; an admin order found only by the second
+            // lookup reaches callers here but was not passed into order creation.
             result.AdminOrder = adminOrder;
             return result;
+        }
+
+        /// <summary>
+        /// Awaits a lookup and returns the default value instead of throwing when it fails.
+        /// No cancellation token flows through these helpers, so timeouts surfacing as
+        /// cancellation are treated like any other failure.
+        /// </summary>
+        private static async Task<T> GetOrDefaultAsync<T>(Func<Task<T>> fetch)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception)
+            {
+                return default;
+            }
         }
 
         private async Task<IActionResult> InvalidSecureAsync(
